A collection cell can be set up again for another collection while its previous thumbnail is still downloading. The late picture then lands on the wrong collection. If a download fails, the loader keeps spinning until the cell is set up again, even when the failure was a brief network problem. Sprites built for earlier collections are also never released.

A cell should only ever show the picture of the collection it currently holds. It should recover from short failures unaided, stop showing the loader once it gives up, try again when the player reopens or taps it, and release sprites it no longer needs.

The cell is meant to be reused: the header comment says Setup can be called again on the same view, and Setup prepares for that by replacing the click handler and clearing _sprite and _loadingSprite. What it does not deal with is the download already under way. LoadTexture runs on GameInstances.coroutineRunner, so nothing about the cell stops it, and when it resumes it never asks whether the cell still wants its answer.

Take a cell set up for a collection with the id "animals" and, before that picture arrives, set up again for "cars". Two coroutines are now running against one Image. If "cars" finishes first, its sprite is assigned and the loader is hidden, which is right. Then "animals" finishes, passes the Thumb != null check and assigns its own sprite. The cell now shows the animals picture on the cars collection and stays that way until the next Setup. In the other order the wrong picture only appears for a while, but it also hides the loader too early.

The failure branch has a different gap. OnVisible turns ImgLoader on, and the only line that turns it off sits in the success branch. When getTexture.Success is false the coroutine logs and ends, so the loader spins with nothing behind it. _loadingSprite stays true as well, so the flag claims that a download is running when none is. One dropped request therefore costs the player that picture until the cell is set up again.

The third gap is the sprite itself. Sprite.Create makes a new Unity object on every successful download, and Setup merely sets the field to null. Unity does not free such an object because a managed reference went away; it lingers until unused assets are unloaded. The present code even builds and stores a sprite for a view that is already destroyed, since the check on Thumb comes after the creation.

All three come from the same cause: a bool cannot say which download it refers to or how that download ended. I replace it with a small state (None, Loading, Ready, Failed) and a request number. ResetThumbnail and StartThumbnailRequest both advance the number, and each coroutine carries the number it was started with. Once the answer is in, the coroutine goes on only if its number is still the current one.

Comparing collection ids instead of numbers is tempting, because LoadTexture already receives the id. It breaks when a cell goes from "animals" to "cars" and back to "animals": both animals requests would match, and each would build a sprite, with the second overwriting the first and leaving it unreleased. With numbers, only the request from the last Setup counts, whatever the ids are.

I also considered keeping the coroutine handle and stopping it in Setup. I don't like that here, because the coroutine is waiting on a request that belongs to BlueprintsManager. Depending on how that request is driven, stopping the waiter could leave it half finished, and another cell may be waiting for the same picture. Letting the request finish and ignoring its answer is safer and needs no knowledge of the manager. The cost is that an unwanted download still uses some bandwidth, which is already the case now.

For failures, LoadTexture makes up to three attempts, waiting two seconds after the first failure and four after the second. I use WaitForSecondsRealtime so that a paused time scale does not freeze the recovery. The request number is checked again after each wait, so a cell that has moved on or been destroyed asks for nothing more. If the first attempt fails and the second succeeds, the present code leaves a spinner and no picture; the new code keeps the loader for the two seconds plus the second download, then shows the picture. If all three fail, the state becomes Failed, which turns off both the loader and the thumbnail.

A cell that has given up still needs a way back. OnEnable and the click handler both call RetryFailedThumbnail, which does nothing unless the state is Failed and otherwise starts a fresh round of three attempts. OnEnable covers a player who leaves the screen and returns, and the tap covers a cell that stays visible. The first OnEnable comes before any failure, so it finds None and does nothing. In the click handler the retry runs last, so the callback and the seen marking happen in the order they do now.

Visibility now follows from the state in one place, SetThumbnailState: the loader is active only while Loading, the thumbnail only when Ready. That makes the old OnVisible branch for an existing _sprite unnecessary. Setup always clears the sprite before calling OnVisible, so that branch had no way to be taken from there, and it would have left the loader on beside the picture anyway. Every Setup with a collection still starts a new download, even for the same collection, as it does today.

ResetThumbnail has to run before the early return for a null collection. Otherwise a cell that goes back to the locked placeholder would keep its old request current and hold on to the old sprite. It does not touch the loader or the thumbnail object, because the collection container is switched off in that case and StartThumbnailRequest sets both in the other. It also takes the sprite off the Image before destroying it, so the Image never refers to a dead object. OnDestroy calls it too, which both retires the request and frees the sprite.

I destroy only the sprite, not the texture. The texture comes from BlueprintsManager, which probably keeps and shares it between views, and it isn't this cell's to free. One thing to check is whether other code copies Thumb.sprite and holds on to it after the cell moves on; such a copy would stop working. InventoryCollectionsTabMode gets the component through GetComponent and collects the views in a list, and neither Setup nor any public member changes shape for it. It is also worth checking that GetCollectionThumbnail starts a new request after a failure rather than handing back the failed one, since the retries would be pointless otherwise.

The error log keeps its text, and it is written before the staleness check, so a failure for a collection the cell has left is still reported as it is now. The visible difference is that one bad address can produce three lines per round instead of one. I accept that, because each line describes a request that really failed. The IsCurrentThumbnailRequest check also tests the component against null, because Unity does not call OnDestroy on an object that was never active, and such a view can still be waiting for a picture when it goes away.

A test should hold two downloads open, set the cell up for "animals" and then "cars", complete them in both orders, and expect the cars sprite each time with the loader off only once cars has arrived. The animals, cars, animals sequence should end with only the last request's sprite. Then one failure followed by a success should end with the picture, and three failures should end with both objects inactive and exactly three requests made. After that, disabling and enabling the cell, or tapping it, should start a new request, while doing the same to a Ready cell should not. Finally, destroying the cell during a retry wait should lead to no further request.

@@ -4,7 +4,10 @@
  * the entry point and can be called again on the same view. It swaps the collection, rewires the
  * button, re-registers the view with the task-trigger manager under the collection id, and then
  * calls OnVisible. OnVisible starts a thumbnail download on the shared coroutine runner and
- * refreshes the labels. Registration state is tracked in _isAnimableComponentRegistered so that
+ * refreshes the labels. Each download carries a request number and its result is used only while
+ * that number is current, so a late answer never reaches a cell that has moved on. A failed
+ * download is tried again a few times before the cell gives up; enabling or tapping the cell then
+ * starts over. Registration state is tracked in _isAnimableComponentRegistered so that
  * Setup and OnDestroy unregister at most the id that was registered.
  */
 using System;
@@ -23,6 +26,25 @@
 {
     public class CollectionItemView : MonoBehaviour, ICellIndexable, IAnimableComponent
     {
+        /// <summary>
+        /// Where the thumbnail of the current collection stands. None means nothing was requested
+        /// yet, and Failed means every attempt was used up.
+        /// </summary>
+        private enum ThumbnailState
+        {
+            None,
+            Loading,
+            Ready,
+            Failed
+        }
+
+        private const int MaxThumbnailAttempts = 3;
+        /// <summary>
+        /// Seconds to wait after the first failed attempt; the wait grows by the same amount after
+        /// each further failure.
+        /// </summary>
+        private const float ThumbnailRetryDelay = 2f;
+
         public int CurrentIndex { get; private set; }
         
         public Image Thumb;
@@ -43,12 +65,17 @@
         /// must be set before any register or unregister call that depends on it.
         /// </summary>
         private UserCollection _collection;
+        /// <summary>
+        /// Created by this view for the current collection, so this view also destroys it. The
+        /// texture behind it belongs to the blueprint manager.
+        /// </summary>
         private Sprite _sprite;
-        /// <summary>
-        /// Set when a download starts and cleared only by Setup, so OnVisible starts no second
-        /// download for the same collection.
-        /// </summary>
-        private bool _loadingSprite;
+        private ThumbnailState _thumbnailState = ThumbnailState.None;
+        /// <summary>
+        /// Number of the latest thumbnail request. A download that was started with another number
+        /// is stale and must not touch the view.
+        /// </summary>
+        private int _thumbnailRequestId;
 
         private LabelLocalization[] _labels;
         /// <summary>
@@ -61,6 +88,12 @@
             // Locked is the default until Setup supplies a collection.
             LockedContainer.gameObject.SetActive(true);
             CollectionContainer.gameObject.SetActive(false);
+        }
+
+        private void OnEnable()
+        {
+            // A cell that gave up on its thumbnail gets another chance when it is shown again.
+            RetryFailedThumbnail();
         }
 
         public void Setup(UserCollection collection, Action<string> OnCollectionClicked)
@@ -76,6 +109,9 @@
                 _isAnimableComponentRegistered = false;
             }
             _collection = collection;
+            // This runs for a null collection too, so a locked cell keeps neither the old sprite nor
+            // a pending download.
+            ResetThumbnail();
 
             // A null collection leaves the view locked and unregistered, so ComponentId is never
             // read with a null collection.
@@ -84,11 +120,6 @@
                 return;
             }
             
-            // Clearing the cached sprite and flag makes OnVisible download the thumbnail for the
-            // new collection.
-            _loadingSprite = false;
-            _sprite = null;
-
             // Removing old listeners first keeps exactly one click handler when the view is set up
             // again.
             CollectionBtn.onClick.RemoveAllListeners();
@@ -96,6 +127,7 @@
             {
                 OnCollectionClicked(_collection.CollectionId);
                 MarkAsSeenAndCheckChanges();
+                RetryFailedThumbnail();
             });
             // && binds tighter than ||, so the badge shows for a completed but unclaimed
             // collection, or for any collection with changes; for example, completed, claimed and
@@ -129,59 +161,120 @@
 
         private void OnVisible()
         {
-            // The loader is shown and the thumbnail hidden until a sprite is available.
-            ImgLoader.SetActive(true);
-            Thumb.gameObject.SetActive(false);
-            if (!_loadingSprite)
-            {
-                if (_sprite != null)
-                {
-                    Thumb.gameObject.SetActive(true);
-                }
-                else
-                {
-                    _loadingSprite = true;
-                    // The coroutine runs on the shared runner, not on this component, so it keeps
-                    // going if this view is disabled. The URL is ResourcesUrl, a slash, the
-                    // collection id and ".png".
-                    GameInstances.coroutineRunner.StartCoroutine(
-                        LoadTexture(_collection.CollectionId, $"{_collection.ResourcesUrl}/{_collection.CollectionId}.png"));
-                }
-            }
+            StartThumbnailRequest();
 
             RefreshText();
             RefreshState();
         }
 
         /// <summary>
+        /// Shows the loader and asks for the current collection's thumbnail. Taking a new number
+        /// makes any request still under way stale.
+        /// </summary>
+        private void StartThumbnailRequest()
+        {
+            _thumbnailRequestId++;
+            SetThumbnailState(ThumbnailState.Loading);
+            // The coroutine runs on the shared runner, not on this component, so it keeps going if
+            // this view is disabled. The URL is ResourcesUrl, a slash, the collection id and ".png".
+            GameInstances.coroutineRunner.StartCoroutine(LoadTexture(
+                _thumbnailRequestId,
+                _collection.CollectionId,
+                $"{_collection.ResourcesUrl}/{_collection.CollectionId}.png"));
+        }
+
+        private void RetryFailedThumbnail()
+        {
+            // Failed is only reached with a collection set, so the request can read it safely.
+            if (_thumbnailState == ThumbnailState.Failed)
+            {
+                StartThumbnailRequest();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current thumbnail: pending downloads become stale and the sprite is destroyed.
+        /// </summary>
+        private void ResetThumbnail()
+        {
+            _thumbnailRequestId++;
+            _thumbnailState = ThumbnailState.None;
+            if (_sprite == null)
+            {
+                return;
+            }
+
+            // The image must let go of the sprite before it is destroyed.
+            if (Thumb != null)
+            {
+                Thumb.sprite = null;
+            }
+            Destroy(_sprite);
+            _sprite = null;
+        }
+
+        private void SetThumbnailState(ThumbnailState state)
+        {
+            _thumbnailState = state;
+            ImgLoader.SetActive(state == ThumbnailState.Loading);
+            Thumb.gameObject.SetActive(state == ThumbnailState.Ready);
+        }
+
+        /// <summary>
+        /// A destroyed Unity object compares equal to null, which also covers a view that was never
+        /// active and so gets no OnDestroy call.
+        /// </summary>
+        private bool IsCurrentThumbnailRequest(int requestId)
+        {
+            return this != null && requestId == _thumbnailRequestId;
+        }
+
+        /// <summary>
         /// Waits for the blueprint manager's request. On success it builds a sprite with a centered
-        /// pivot from the whole texture and swaps the loader for the thumbnail. On failure it only
-        /// logs the URL and error.
-        /// </summary>
-        private IEnumerator LoadTexture(string collectionId, string collectionIconUrl)
-        {
-            var getTexture = MonoBehaviourSingleton<BlueprintsManager>.Instance.GetCollectionThumbnail(collectionId, collectionIconUrl);
-            
-            yield return getTexture;
-
-            if (getTexture.Success) 
-            {
-                var tex = getTexture.Data;
-                _sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-
-                // A destroyed Unity object compares equal to null, so the UI is touched only while
-                // the image still exists; the sprite is still cached either way.
-                if (Thumb != null)
+        /// pivot from the whole texture and swaps the loader for the thumbnail. On failure it logs
+        /// the URL and error and tries again after a pause, until the attempts run out. It stops as
+        /// soon as its request is no longer the current one.
+        /// </summary>
+        private IEnumerator LoadTexture(int requestId, string collectionId, string collectionIconUrl)
+        {
+            for (var attempt = 1; attempt <= MaxThumbnailAttempts; attempt++)
+            {
+                if (attempt > 1)
                 {
+                    yield return new WaitForSecondsRealtime(ThumbnailRetryDelay * (attempt - 1));
+
+                    if (!IsCurrentThumbnailRequest(requestId))
+                    {
+                        yield break;
+                    }
+                }
+
+                var getTexture = MonoBehaviourSingleton<BlueprintsManager>.Instance.GetCollectionThumbnail(collectionId, collectionIconUrl);
+
+                yield return getTexture;
+
+                // Failures are logged even when the view no longer needs the result.
+                if (!getTexture.Success)
+                {
+                    Debug.LogErrorFormat("Error getting collection texture {0}: {1} - {2}", collectionIconUrl, getTexture.ErrorCode, getTexture.ErrorMessage);
+                }
+
+                if (!IsCurrentThumbnailRequest(requestId))
+                {
+                    yield break;
+                }
+
+                if (getTexture.Success)
+                {
+                    var tex = getTexture.Data;
+                    _sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
                     Thumb.sprite = _sprite;
-                    Thumb.gameObject.SetActive(true);
-                    ImgLoader.SetActive(false);
+                    SetThumbnailState(ThumbnailState.Ready);
+                    yield break;
                 }
             }
-            else
-            {
-                Debug.LogErrorFormat("Error getting collection texture {0}: {1} - {2}", collectionIconUrl, getTexture.ErrorCode, getTexture.ErrorMessage);
-            }
+
+            SetThumbnailState(ThumbnailState.Failed);
         }
 
         private void RefreshText()
@@ -229,6 +322,9 @@
 
         private void OnDestroy()
         {
+            // The shared runner outlives this view, so a pending download has to be made stale here.
+            ResetThumbnail();
+
             if (_isAnimableComponentRegistered)
             {
                 UnregisterComponent();
